Asking a complex shape whether it has a spline or an arc only considers its direct children. If a complex shape holds another complex shape and the curve sits inside that one, the answer is false, though the geometry does contain a curve. Code that needs to know whether a curve occurs anywhere in the shape has to walk the tree itself. Let callers ask for splines and arcs at any nesting depth, both on a complex shape and through the static checks that accept any shape. Existing calls must keep compiling and keep their current direct-children answers.

HasSpline and HasArc exist in two forms. The static ones take any GeometricShape: null gives false, a shape of type Complex is cast and asked through the instance method, and anything else is compared by its own ShapeType. The instance ones check HasShapes and then run Shapes.Any with a comparison against BSpline or Arc. That comparison is the whole test. A child whose type is Complex is neither a BSpline nor an Arc, so it counts as "no" whatever it contains.

The summary above the instance HasSpline says this openly: a nested ComplexShape that holds a spline yields false. So this is a documented limit and not an accident, but it leaves a real gap. Shapes is an array of GeometricShape and ComplexShape is itself a GeometricShape, so nesting is a legal structure. Other code also wraps an existing shape in a new ComplexShape with a single child, for instance when contours are prepared. If the wrapped shape is already complex, which is probably possible there, every curve in it drops one level and disappears from these checks.

Take an outer ComplexShape whose only child is an inner ComplexShape, which in turn holds one shape of type BSpline. Today outer.HasSpline() sees one child of type Complex, compares it with BSpline and returns false. The static HasSpline(outer) goes through the same instance method and returns false as well. With the nested search requested, the outer level still finds no direct match, goes into the inner shape, finds the BSpline and returns true. Without the request, the answer remains false.

The simplest idea would be to make the existing methods recursive, but I don't want that. The present answer is stated in the comment, and callers rely on it. The change detection service, for one, calls ComplexShape.HasSpline on an old cutout's shape as part of a condition, and a different answer there would quietly alter which branch it takes. Depth therefore has to be something the caller asks for, and the plain calls have to mean what they mean now.

That leaves the question of how to ask. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies compiled against the old ones would need rebuilding, and passing ComplexShape.HasSpline as a method group to something expecting a one-argument predicate would stop compiling. This class sits in a contracts namespace, so I prefer separate overloads with an includeNested flag. The existing signatures stay as they are and simply pass false. Overload resolution stays clear too, because a bool does not convert to a GeometricShape.

Spline and arc should gain the option together. They are the same question with a different enum value, and offering depth for only one of them would be an odd trap. Since the recursion would otherwise be written twice, I put it in one private method that takes the GeometricShapeType to look for and the flag. Both instance methods delegate to it, and the static ones go on delegating to the instance ones, passing the flag along. Being private, that method adds nothing to the public surface beyond the four overloads.

The search tests each child's own type first and goes into a child only when the flag is set and the child's type is Complex. With the flag false, the second half of the condition is never evaluated, which leaves exactly the comparison that runs now. Recognising a nested shape by ShapeType and then casting follows what the static methods already do, so both levels agree on what counts as complex. Any stops at the first match, so a direct hit ends the search before any later sibling is looked into.

Empty structures need no special treatment from callers. HasShapes is checked at every level, so a nested complex shape whose Shapes is null or empty contributes false and the search moves on to its siblings. A null entry inside Shapes fails today when its ShapeType is read, and it still does; the deep search only means that a null entry lower down can be reached as well. A complex shape that contained itself would recurse without end, but that is not a meaningful geometry and I don't guard against it.

The description at the top of the file speaks only of direct children when it mentions splines and arcs, so it has to mention the optional deeper look. The summary on the parameterless HasSpline remains true as written, because that method still examines direct children only. The new overloads get short summaries of their own that say what the flag adds.

Tests should pin both sides. For the nested example, the plain calls return false and the calls with includeNested set to true return true, for spline and arc, in instance and static form. A curve two levels down should also be found, which shows the flag travels through the recursion. An inner shape with null Shapes next to a direct Arc should give true for arc and false for spline. Finally, the static form with null and the flag set should return false, and a lone BSpline should return true with either flag value.

@@ -1,7 +1,8 @@
 /*
  * A composite shape that groups child shapes and passes each geometric operation to every child in
- * order. It also reports whether any direct child is a spline or an arc, and whether the whole
- * thing is a single two-point line. Start and end points come from the first and last child, so
+ * order. It also reports whether any direct child is a spline or an arc, on request also looking
+ * inside nested complex shapes, and whether the whole thing is a single two-point line. Start and
+ * end points come from the first and last child, so
  * child order defines the path. Clone deep-copies the children through their own Clone, and a null
  * Shapes stays null.
  */
@@ -25,19 +26,37 @@
         /// </summary>
         public static bool HasSpline(GeometricShape shape)
         {
+            return HasSpline(shape, false);
+        }
+
+        /// <summary>
+        /// Works on any shape. With includeNested set, a spline at any depth inside nested complex
+        /// shapes counts as well.
+        /// </summary>
+        public static bool HasSpline(GeometricShape shape, bool includeNested)
+        {
             if (shape == null) return false;
 
             if (shape.ShapeType == GeometricShapeType.Complex)
-                return ((ComplexShape)shape).HasSpline();
+                return ((ComplexShape)shape).HasSpline(includeNested);
             
             return shape.ShapeType == GeometricShapeType.BSpline; 
         }
         public static bool HasArc(GeometricShape shape)
         {
+            return HasArc(shape, false);
+        }
+
+        /// <summary>
+        /// Works on any shape. With includeNested set, an arc at any depth inside nested complex
+        /// shapes counts as well.
+        /// </summary>
+        public static bool HasArc(GeometricShape shape, bool includeNested)
+        {
             if (shape == null) return false;
 
             if (shape.ShapeType == GeometricShapeType.Complex)
-                return ((ComplexShape)shape).HasArc();
+                return ((ComplexShape)shape).HasArc(includeNested);
             
             return shape.ShapeType == GeometricShapeType.Arc; 
         }
@@ -47,22 +66,28 @@
         /// </summary>
         public bool HasSpline()
         {
-            if (HasShapes())
-            {
-                return Shapes.Any(x => x.ShapeType == GeometricShapeType.BSpline);
-            }
+            return HasSpline(false);
+        }
 
-            return false;
+        /// <summary>
+        /// With includeNested set, splines inside nested complex shapes are found at any depth.
+        /// </summary>
+        public bool HasSpline(bool includeNested)
+        {
+            return HasChildOfType(GeometricShapeType.BSpline, includeNested);
         }
 
         public bool HasArc()
         {
-            if (HasShapes())
-            {
-                return Shapes.Any(x => x.ShapeType == GeometricShapeType.Arc);
-            }
+            return HasArc(false);
+        }
 
-            return false;
+        /// <summary>
+        /// With includeNested set, arcs inside nested complex shapes are found at any depth.
+        /// </summary>
+        public bool HasArc(bool includeNested)
+        {
+            return HasChildOfType(GeometricShapeType.Arc, includeNested);
         }
 
         public override GeometricShape Clone()
@@ -144,5 +169,18 @@
         {
             return Shapes != null && Shapes.Any();
         }
+
+        private bool HasChildOfType(GeometricShapeType type, bool includeNested)
+        {
+            if (!HasShapes())
+            {
+                return false;
+            }
+
+            return Shapes.Any(x => x.ShapeType == type
+                || (includeNested
+                    && x.ShapeType == GeometricShapeType.Complex
+                    && ((ComplexShape)x).HasChildOfType(type, includeNested)));
+        }
     }
 }
